The gun skin panel gives up too easily on bad input. If one gun entry has no attribute, or its clone fails, the whole list stops building with no message. A non-bool argument to ShowUI throws. Both cases should be reported with a warning, and the panel should still work as far as it can.

Init walks BY_SpecialGunProfiles.m_dicSpecialGunAttri and clones gunInfo once per entry. If the clone is null or the entry's SpecialGunAttribute is null, it returns from Init at once. Every gun after that entry is then missing. The grid is never repositioned, and UpdateLevelData never runs, so locks, button sprites and the equipped marker keep their prefab state. Nothing is logged. When the attribute is the null part, the clone that was just made is left behind unparented.

ShowUI has a similar gap. It does `(bool)objEx`, so any non-null argument that is not a bool throws InvalidCastException from inside ShowUI. That happens before Goods.sendEquipGunNum is reset.

For Init I skip only the bad entry with `continue` instead of aborting, and destroy the orphan clone if there is one. The warning uses the existing TAG and names pair.Key and the reason. The three parallel lists are only appended after the check, and index only advances for built items, so index i still names the same gun in every list. A skipped entry takes no position, exactly like a hidden one with showState 0. That means later guns move up one position, and so does their VIP requirement. This matches how hidden guns are already counted.

Take a dictionary with keys 1, 2 and 3, all shown, where key 2 has a null attribute. Today only gun 1 is built and the lock states are never applied. With the new code, guns 1 and 3 sit at positions 0 and 1, the grid repositions, and UpdateLevelData runs. At VIP 0, gun 3 shows as locked.

For ShowUI I test `objEx is bool` before unboxing. A non-bool argument logs a warning with its type name and then hides the panel, the same as null or false. After that, Goods.sendEquipGunNum is reset as usual. The existing callers call Init on an already-shown panel, and true, false and null behave exactly as before.

A test should cover two cases: a dictionary with a null entry in the middle, checking that the lists have matching lengths and the later guns are built; and ShowUI called with a string, checking that it hides instead of throwing. The comments above both checks change to describe the new behaviour.

@@ -73,9 +73,14 @@
 
         LabReadMoreFormLib();
 
-        // Only a true bool builds the list; null or false hides the panel, and a non-bool object
-        // throws InvalidCastException. Goods.sendEquipGunNum is reset either way.
-        if (objEx != null && ((bool)objEx) == true)
+        // Only a true bool builds the list; null or false hides the panel. Any other argument type
+        // is reported with a warning and also hides the panel. Goods.sendEquipGunNum is reset
+        // either way.
+        if (objEx != null && !(objEx is bool))
+        {
+            Debug.LogWarning(TAG + " ShowUI expects a bool argument but got " + objEx.GetType().Name + "; hiding the panel");
+        }
+        if (objEx is bool && ((bool)objEx) == true)
         {
             PlayUIOpenVClose(0);
             gunInfo = PokerUtil.TransforUtil.GetBone("gunInfo", gunGrid.transform).gameObject;
@@ -106,11 +111,16 @@
             SpecialGunAttribute specialGunAttr = pair.Value;
 
             GameObject gunItem = UnityEngine.Object.Instantiate(gunInfo) as GameObject;
-            // A failed clone or a null attribute returns from Init outright, so the grid is not
-            // repositioned and UpdateLevelData does not run.
+            // A failed clone or a null attribute skips only that entry with a warning, so the
+            // remaining guns are still built, the grid is repositioned and UpdateLevelData runs.
             if (null == gunItem || specialGunAttr == null)
             {
-                return;
+                Debug.LogWarning(TAG + " Init skips special gun " + pair.Key + ": " + (specialGunAttr == null ? "attribute is null" : "gunInfo clone failed"));
+                if (gunItem != null)
+                {
+                    UnityEngine.Object.Destroy(gunItem);
+                }
+                continue;
             }
             int allCount = BY_SpecialGunProfiles.m_dicSpecialGunAttri.Count - 3;
 
